When a cell is converted into another element, the swap always comes with a sound, an animation on the new view and a bomb particle; the only thing a caller can switch off is the bonus score. That is awkward when a popcorn lands under a bomb blast, or when several cells are converted at once and each plays the same sound. Let whoever creates the command choose separately whether the sound, the animation and the particle accompany the swap. The swap itself must always happen, the score setting must keep its meaning, and existing callers must see and hear exactly what they do now.

The command has one switch for presentation, showScore, and it governs only the bonus score. Everything else in Done is fixed: if the new element has a view, a sound and an animation play on it, and after that a bomb particle is shown at the element's cell whatever happened before. A caller that wants a conversion with less noise has no way to ask for it.

Two situations make this matter. The popcorn branch plays CreatePopcorn and ShowDroppedAnim, which reads as something falling into place, yet the particle call below it does not look at the color, so "Effects/Particle/bomb/bomb" goes off on the same cell. The other is bulk conversion. Each command handles one pair of elements, so several commands finishing together each start their own sound. The engine already creates these commands for popcorn and for candy with the score turned off, so wanting fewer extras is a need callers already have.

I could simply stop showing the bomb particle for popcorn. That would be a smaller change, but it would decide the look of existing levels inside the command, and I cannot tell from this code whether the blast under a popcorn is deliberate. Suppressing repeated sounds automatically would need state shared between commands, which is a lot of machinery for something the caller already knows. Leaving the choice with the caller avoids both guesses.

For the shape of the choice I prefer a small flags enum over three more booleans. The constructor already ends in a bare true or false, and a call ending in four of them would be unreadable and easy to get wrong. With SwapEffects nested in the command, a call says Sound | Anim and the meaning is plain. The values are 1, 2 and 4, with None at 0 and All combining the three.

I leave the score out of the enum. It already has its own parameter, callers pass it positionally as the fourth argument, and having two ways to turn it off would raise the question of which wins. The new parameter goes after showScore and defaults to SwapEffects.All, so calls with three or four arguments still compile and take the full set. The comment on the enum says that the score is controlled elsewhere, because that is the first thing a reader would wonder about.

In Done the view check and the color branch stay as the outer structure, and the flags are tested inside each branch. The bomb branch also picks between JammingtimeCreateBomb and StartPropCreateBomb depending on whether the level is complete; that choice belongs to the sound, so it moves whole under the Sound test, while ShowAnim("bomb") gets its own test. The order stays sound first, then animation, then particle.

Take a new popcorn at column 3, row 5 that has a view. Today it plays CreatePopcorn, drops with Vector2.down, and the bomb particle appears at (3, 5, -1) with 1f as its last argument. With the default effects exactly the same calls are made. With Sound | Anim the value is 3, the test against Particle gives 0, and the popcorn sounds and drops without the blast. For a non-popcorn element in a level that is not complete, today's calls are StartPropCreateBomb, ShowAnim("bomb") and the particle; with Anim | Particle the value is 6, the sound is skipped and the other two remain.

The missing view needs care. At present the particle is shown even when GetElement returns null, and I keep that whenever Particle is requested, so the particle test sits outside the view check. The comment there claims the particle is always shown in that case, which stops being true, so I reword it. The position vector is used only for the particle call and moves inside the test with it. With None, nothing is played or shown from these branches, but the score still follows showScore, since its condition is separate.

One point still has to be checked in the game: leaving out the animation assumes the new view already rests in its proper place and look without ShowDroppedAnim or ShowAnim. That is probably so, since both read as one-off animations, but it lives in the view's code. No existing caller is exposed to it, because all of them get the full set by default.

A test should pin the default first: a command built with four arguments makes the same sound, animation and particle calls as before, for popcorn and for another color, and with the level complete and incomplete. Then each flag alone should trigger only its own call, None should trigger none of the three while the score still obeys showScore, and Particle with a null view should still show the particle. In every case the elements must be swapped, because the effects only describe what accompanies the conversion. The header comment should state that too.

@@ -1,13 +1,34 @@
 /*
  * Turns one element into another after a delay, as a command. Start queues Done after the
  * animation time; Done swaps the models, plays a popcorn drop or a bomb animation and sound on the
- * new view, shows a bomb particle and, unless disabled, a bonus score.
+ * new view, shows a bomb particle and, unless disabled, a bonus score. The sound, the animation
+ * and the particle can each be left out through SwapEffects; the swap itself always happens.
  */
 using UnityEngine;
 using QuabeRex.Actions;
 
 public class JammingTimeCmd : BaseCommand
 {
+    // What accompanies the swap. The bonus score is not part of this, showScore controls it.
+    [System.Flags]
+    public enum SwapEffects
+    {
+        None = 0,
+
+        // The popcorn or bomb sound, played only when the new element has a view.
+        Sound = 1,
+
+        // The drop or bomb animation on the new view.
+        Anim = 2,
+
+        // The bomb particle at the cell of the new element.
+        Particle = 4,
+
+        All = Sound | Anim | Particle
+    }
+
+    private SwapEffects _effects;
+
     private ElementModel _rawElement;
 
     private ElementModel _newElement;
@@ -16,9 +37,11 @@
 
     private bool _showScore = true;
 
-    public JammingTimeCmd(ElementModel rawElement, ElementModel newElement, float animTime, bool showScore = true)
+    public JammingTimeCmd(ElementModel rawElement, ElementModel newElement, float animTime, bool showScore = true,
+        SwapEffects effects = SwapEffects.All)
     {
         _showScore = showScore;
+        _effects = effects;
         _rawElement = rawElement;
         _newElement = newElement;
         _animTime = animTime;
@@ -59,27 +82,42 @@
         {
             if (_newElement.color == ElementColor.Popcorn)
             {
-                SoundManager.Instance.CreatePopcorn();
-                view.ShowDroppedAnim(Vector2.down);
+                if ((_effects & SwapEffects.Sound) != 0)
+                {
+                    SoundManager.Instance.CreatePopcorn();
+                }
+                if ((_effects & SwapEffects.Anim) != 0)
+                {
+                    view.ShowDroppedAnim(Vector2.down);
+                }
             }
             else
             {
-                // The bomb sound depends on whether the level is already complete.
-                if (LevelController.Current.level.isComplete)
+                if ((_effects & SwapEffects.Sound) != 0)
                 {
-                    SoundManager.Instance.JammingtimeCreateBomb();
+                    // The bomb sound depends on whether the level is already complete.
+                    if (LevelController.Current.level.isComplete)
+                    {
+                        SoundManager.Instance.JammingtimeCreateBomb();
+                    }
+                    else
+                    {
+                        SoundManager.Instance.StartPropCreateBomb();
+                    }
                 }
-                else
+                if ((_effects & SwapEffects.Anim) != 0)
                 {
-                    SoundManager.Instance.StartPropCreateBomb();
+                    view.ShowAnim("bomb");
                 }
-                view.ShowAnim("bomb");
             }
         }
 
-        // The particle is shown even when the new element has no view, placed at z -1.
-        Vector3 position = new Vector3(_newElement.col, _newElement.row, -1f);
-        GameUtils.ShowParticle(position, "Effects/Particle/bomb/bomb", 1f);
+        // When asked for, the particle is shown even if the new element has no view, placed at z -1.
+        if ((_effects & SwapEffects.Particle) != 0)
+        {
+            Vector3 position = new Vector3(_newElement.col, _newElement.row, -1f);
+            GameUtils.ShowParticle(position, "Effects/Particle/bomb/bomb", 1f);
+        }
 
         if (_showScore)
         {
